The output-flag test only checks that the flag objects write bits into GoodsRecord's mask fields in memory. Nothing checks that those masks survive serialization and come back through the flag objects of a rebuilt record. A terminal that loses its dosing outputs on reload would go unnoticed.

ScaleOutputsSetAndClearSingleBits sets and clears OutNN flags on WyjscDozowania and WyjscDozowaniaFast, then checks maskaWyjscDozowania and maskaWyjscDozowaniaSzybkiego. Its last part assigns the flag objects to a second record built with new GoodsRecord(), so every check stays in memory. The theory over record types does round-trip a GoodsRecord, but it only swaps "0" string values for "1". That makes each mask 1 at most, which is just Out01. It also never reads the outputs back through the flag objects. No test shows that a mask with a high bit, such as 2048 for Out12, comes back from the bytes and is read correctly by the flag objects of a record rebuilt by Create.

I am adding the missing case at the end of this test, not as a new test, because the record there already has a useful mix of outputs. Out03 has been set and then cleared, Out12 is still set, and Out01 is set on the fast mask. I rebuild it with GoodsRecord.Create(goods.Serializer.Serialize()), the same call style the file uses elsewhere. Then I check both mask fields and the flag objects. This pins down two things: the stored bytes carry the bits, and the flag objects read the deserialized mask rather than some leftover state. The file's header comment lists what each group of tests guarantees, so it gets one more clause to match.

For the record at that point, the current code only proves in memory that maskaWyjscDozowania is 2048 and maskaWyjscDozowaniaSzybkiego is 1. With the new checks, the restored record must also report 2048 and 1 for the two masks. Out12 and Out01 must read true and Out03 false, and ToString must give "100000000000". The first character is Out12, as the earlier comment in the test describes. Clearing Out01 on the restored record must bring its fast mask to 0. That checks the rebuilt record's flag object still writes into its own field and can clear a bit, not only set it.

The mask assertions use int literals, as the existing Assert.Equal(1, copy.maskaWyjscDozowaniaSzybkiego) already does, so the comparisons compile the same way.

@@ -3,7 +3,8 @@
  * or Deserialize) and their string-array form (GetValues with SetValues). It also checks that each
  * step type can be built from its enum value and read back from its own bytes. Shorter byte arrays
  * from older terminals must still load, while an out-of-range date must fail. The output flag
- * objects on GoodsRecord must write single bits into the mask fields. Each test builds its own
+ * objects on GoodsRecord must write single bits into the mask fields, and those bits must come
+ * back through the flag objects of a record rebuilt from its bytes. Each test builds its own
  * records in memory, so the tests share no state and need no order.
  */
 using System;
@@ -173,6 +174,19 @@
             copy.WyjscDozowaniaFast = goods.WyjscDozowaniaFast;
             Assert.True(copy.WyjscDozowania.Out12);
             Assert.Equal(1, copy.maskaWyjscDozowaniaSzybkiego);
+
+            // The masks are part of the stored record, so a record rebuilt by Create must report
+            // the same outputs through both its mask fields and its flag objects.
+            GoodsRecord restored = GoodsRecord.Create(goods.Serializer.Serialize());
+            Assert.Equal(2048, restored.maskaWyjscDozowania);
+            Assert.Equal(1, restored.maskaWyjscDozowaniaSzybkiego);
+            Assert.True(restored.WyjscDozowania.Out12);
+            Assert.False(restored.WyjscDozowania.Out03);
+            Assert.True(restored.WyjscDozowaniaFast.Out01);
+            Assert.Equal("100000000000", restored.WyjscDozowania.ToString());
+            // The rebuilt record's fast flags must still clear their own bit.
+            restored.WyjscDozowaniaFast.Out01 = false;
+            Assert.Equal(0, restored.maskaWyjscDozowaniaSzybkiego);
         }
     }
 }
